The test server runs from the moment the fixture is built until it is torn down, so no test can check what the client does while its server is unreachable, or what happens once the server comes back. Tests should be able to take the server down and bring it up again midway, on the same port and with the same data, without disturbing the fixture's normal clean-up.

Today the fixture ties the life of the server process to its own. The constructor picks a free port with a probe listener and goes straight on to launch the server, and the only place that ends the process is Dispose. Dispose also removes every registered server entry and deletes DataDir, so a test that calls it early to simulate an outage loses the data and the entries it wants to use afterwards. The client runs jobs against entries that AddServer returns, and an unreachable server is an ordinary condition for such jobs, so it deserves a way to be tested.

I split the launch out of the constructor into a public StartServer, and move the kill and the wait into a public StopServer. The port choice stays in the constructor, because entries that are already registered carry that port; choosing a new one on each start would strand them. The launch arguments are built from Port and DataDir, which do not change during the fixture's life, so a second start gets the same command line as the first. I prefer two methods to a single restart, since a restart alone never lets a test act while the server is down.

Suppose the probe yields port 40123. At present the server is launched once with --port 40123 and stays up until Dispose kills it and deletes the folder. With the new methods, a test calls StopServer, runs its job against a closed port, then calls StartServer, and the server is launched again with --port 40123 and the same --data folder. A test that never calls either method sees the same sequence as now: launch in the constructor, then in Dispose the entries removed, the process killed and awaited, and the folder deleted.

The process field has to say whether a server is running. StopServer sets it to null after the wait and returns at once when it is already null. Otherwise a test that leaves the server down would make Dispose call Kill on a process that has exited, which can throw InvalidOperationException before the folder is deleted. StartServer in turn refuses to run while the field is set, because a second launch would overwrite the only reference to the first process and leave that one running after the tests. Since a fixture may serve several tests, a test that stops the server should start it again in a finally block, and the comment says so.

A test should pin down that an entry stored before the stop is still found through Entry after the start, and that a job run in between fails cleanly. The server probably seeds its users and projects only into an empty folder, and probably forgets its login sessions when it is killed; both still have to be checked before a test relies on them. Another process could in principle take the port during the gap, but the same small risk already exists between probe.Stop and the first launch.

@@ -32,6 +32,18 @@
             probe.Start();
             Port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
+
+            StartServer();
+        }
+
+        /// <summary>
+        /// Starts the server on the fixture's port and data folder and waits until it listens.
+        /// The constructor does this; a test needs it only after StopServer.
+        /// </summary>
+        public void StartServer()
+        {
+            if (process != null)
+                throw new InvalidOperationException("The server is already running");
 
             ProcessStartInfo start = new ProcessStartInfo("mono",
                 "\"" + OutFolder.Path("CaldelinServer.exe") + "\" --port " + Port + " --data \"" + DataDir + "\"");
@@ -74,12 +86,25 @@
             return (XmlElement)data.SelectSingleNode("//entry[title='" + title + "']");
         }
 
+        /// <summary>
+        /// Stops the server but keeps its data and the registered entries, so that a test can see
+        /// what happens while it is unreachable. Other tests may share the fixture: call
+        /// StartServer again in a finally block. Does nothing if the server is already stopped.
+        /// </summary>
+        public void StopServer()
+        {
+            if (process == null)
+                return;
+            process.Kill();
+            process.WaitForExit();
+            process = null;
+        }
+
         public void Dispose()
         {
             foreach (Server server in added)
                 ConfigurationManager.RemoveServer(server);
-            process.Kill();
-            process.WaitForExit();
+            StopServer();
             Directory.Delete(DataDir, true);
         }
     }
